The treatment tests never check that a locked tool actually refuses to work. Every single-tool test forces the button to Untagged first, so a locked tweezer, cotton or spray that still cleared injuries would go unnoticed. The tweezer-and-plaster test is named for finishing on the fourth piece, yet it stops before checking what the fourth piece and the fourth plaster do. Both gaps should be covered.

The header comment says NotMove marks a locked button and Untagged a usable one. The tests mostly check the tag itself. The cotton and spray tests set `Play.Obj("CottonButton").tag` and `Play.Obj("SprayButton").tag` to "Untagged" before dragging, so they only show that an unlocked tool works. Nothing drags a tool while it is still NotMove and checks that nothing happens. If the drag handling ignored the tag, every current test would still pass. The lock would then be a label and not a rule.

The test `PlastersAndTweezerPiecesFinishOnTheFourth` has a similar hole. It runs `Play.Tweezer.Take(12)` and checks that star2 is absent, cotton is still NotMove and the tweezer still usable. It then runs `Skip(12)` with no check at all. For the plaster it runs `Play.Plaster.Take(6)`, checks a `PlasterCount` of 3, no star4, and spray still NotMove. The "finish on the fourth" half of its name is never asserted.

I'll first close that test's own gap, since it fits the test's name. After the tweezer's `Skip(12)`, the test should assert star2 and an Untagged CottonButton, the same results the first-round test checks after the whole `Play.Tweezer`. After the three plasters, it should run `Play.Plaster.Skip(6)` and expect star4, a hidden `PlsterInjury4` and an Untagged SprayButton. This also gives the comment "Spray stays locked until the fourth plaster" its other half. SaniplastButton is already forced usable there, so the cotton step does not get in the way. I won't assert a `PlasterCount` of 4 or a relocked plaster button. The first-round test does not show those results, and I only want checks the other tests already back.

Then I'll add a separate test for the locked state, rather than folding it into an existing one. Those tests deliberately force tags and would hide the very behaviour I want to pin down. On a fresh `Play.ToGamePlay`, the test asserts NotMove on TweezerButton, CottonButton and SprayButton. It then drags each one onto its target, cotton and spray with 10 strokes each, enough to finish a spot if they were unlocked.

Take spot 1 as an example. Today an unlocked cotton with 10 strokes brings `injuryAlpha1` to 0 or below and counts a clean spot. A locked cotton should leave `injuryAlpha1` and the `CottonInjury1` image at 1, and `CottonCleanCount` at 0. The reset rule elsewhere in the file gives 1 for fields containing Alpha, and a fresh visit probably starts there too. For the tweezer, the first visit shows `tweezerGlass1`, as the disease-cycle test asserts, and a locked drag should leave it shown. SprayDirt1 should keep alpha 1, and none of star2, star3 or star5 should appear. To prove that the drags themselves are valid and only the lock stops them, the test then runs `Play.Oxygen` and repeats the tweezer drag. That must hide `tweezerGlass1`, just as it does in the disease-cycle test. I leave out `NoErrors`, since a refused drag might log something harmless.

@@ -149,6 +149,9 @@
 		Assert.Equal("Untagged", Play.Obj("TweezerButton").tag);
 		Assert.Equal("NotMove", Play.Obj("CottonButton").tag);
 		play.Run(Play.Tweezer.Skip(12).ToArray());
+		// The fourth piece gives star 2 and unlocks the cotton.
+		Assert.True(Play.Shown("star2"));
+		Assert.Equal("Untagged", Play.Obj("CottonButton").tag);
 		// Forced usable so the plaster is tested without the cotton step.
 		Play.Obj("SaniplastButton").tag = "Untagged";
 		play.Run(Play.Plaster.Take(6).ToArray());
@@ -157,6 +160,32 @@
 		Assert.Equal("Untagged", Play.Obj("SaniplastButton").tag);
 		// Spray stays locked until the fourth plaster.
 		Assert.Equal("NotMove", Play.Obj("SprayButton").tag);
+		play.Run(Play.Plaster.Skip(6).ToArray());
+		// The fourth plaster gives star 4, clears its overlay and unlocks the spray.
+		Assert.True(Play.Shown("star4"));
+		Assert.False(Play.Shown("PlsterInjury4"));
+		Assert.Equal("Untagged", Play.Obj("SprayButton").tag);
+	}
+
+	[Fact]
+	public void LockedToolsIgnoreDragsUntilTheirStarUnlocksThem()
+	{
+		// On entry the tweezer, cotton and spray are still NotMove.
+		Play play = new Play(Play.ToGamePlay);
+		foreach (string button in new[] { "TweezerButton", "CottonButton", "SprayButton" })
+			Assert.Equal("NotMove", Play.Obj(button).tag);
+		play.Run("drag TweezerButton InjuryCollider1", "drag CottonButton InjuryCollider1 10", "drag SprayButton SprayDirt1 10", "wait 0.5");
+		// None of the drags take effect: the glass stays in spot 1, its cotton overlay and the
+		// first dirt patch stay opaque, and no star is given.
+		Assert.True(Play.Shown("tweezerGlass1"));
+		Assert.Equal(1f, StaticVariables.injuryAlpha1, 4);
+		Assert.Equal(1f, Play.Get<UnityEngine.UI.Image>("CottonInjury1").alpha, 4);
+		Assert.Equal(0, StaticVariables.CottonCleanCount);
+		Assert.Equal(1f, Play.Get<UnityEngine.UI.Image>("SprayDirt1").alpha, 4);
+		Assert.False(Play.Shown("star2") || Play.Shown("star3") || Play.Shown("star5"));
+		// Once oxygen unlocks the tweezer, the same drag removes the glass.
+		play.Run(Play.Oxygen).Run("drag TweezerButton InjuryCollider1");
+		Assert.False(Play.Shown("tweezerGlass1"));
 	}
 
 	[Fact]
